When the driver wires its DeviceBoardA inputs and one of them is not a PaneLayoutDriveConverter, it fails partway. Inputs before the wrong one already hold the shared capture-select parameter, and the exception does not say which input was at fault. An empty slot fails the same way, with a bare NullReferenceException.

We want wiring to reject an unsuitable set of inputs before any input or parameter is touched. It should still throw InvalidCastException, for empty slots too, with a message giving the index and actual type of every offending input. Boards with correct inputs must be wired exactly as today.

HandleBuiltAndRegisteredIO fetches the DeviceBoardA collection and passes it to ViewDialogAndAddCommand, RegisterContextSensitivitySwitches and OrderIconAndAddCommand in turn, then calls the base method. Each helper asserts that the collection is non-null and runs its own Cast to PaneLayoutDriveConverter over Inputs. The requirement that every input has that type is therefore stated three times, and it is never checked before the work starts.

The cause of the partial failure is that LINQ Cast is lazy. In ViewDialogAndAddCommand the foreach pulls one input, casts it, and calls FindProjectAndAddCommand on it before it looks at the next one. A wrong type is therefore discovered only after every earlier input has already received captureSelectParameter.

Take four inputs where indexes 0, 1 and 3 are PaneLayoutDriveConverter instances and index 2 is something else. Today inputs 0 and 1 receive the capture-select parameter, and then Cast throws InvalidCastException at index 2. Input 3 is never reached, neither logical-OR parameter gets its switches, and the base handling does not run. The exception describes a failed conversion but gives no position, so whoever reads it has to work out which of the inputs is wrong.

A null entry behaves slightly differently and no better. Cast lets a null reference through, so the loop fails with a NullReferenceException when it calls FindProjectAndAddCommand on it. The inputs before it have been changed by then as well. For wiring purposes an empty slot and a wrong type are the same mistake, because the board's set of inputs is not usable, so I want both to be reported the same way.

The smallest remedy is to add ToList after the Cast in ViewDialogAndAddCommand. That would stop the partial attachment for a wrong type, since the whole sequence would be cast before the loop body runs. It would still let null through, it would still stop at the first bad input without naming its index, and the other two helpers would keep their own copies of the assumption. I prefer to check the collection once and give the registrations something that is already known to be good.

So I introduce a private nested class, CheckedInputs, whose only way in is a static Check method that takes the DeviceIOCollection. Its constructor is private, so an instance exists only when every input has passed. The three registrations become methods on that class and need no casts of their own. This makes the order of events explicit: first the check over all inputs, then the changes.

Check walks Inputs once with an index. Each entry that converts to PaneLayoutDriveConverter goes into a list in collection order, and each one that does not adds a short description to a second list. Only after the loop does it throw, so one failure names every offending input rather than just the first. I keep InvalidCastException because that is what a wrong type raises today, and code that catches it should go on working. The visible differences are the message, and the exception type for a null entry.

With the four inputs above, Check finds the mismatch at index 2 and throws before AttachCaptureSelect is called, so inputs 0 and 1 stay untouched. If index 3 were also null, the message would list both, the first with its full type name and "at index 2", the second as "null at index 3". The indexes are zero-based, as in the collection's own enumeration, and the documentation comment says so.

For a correct board the outcome has to remain identical. With two inputs that contribute two context-sensitivity switches each, the present Flatten call yields a four-element array in input order, and the new method makes the same Flatten call over the checked list in the same order. The mic-pad switches keep their SelectMany call in the same way. An empty collection produces no mismatches, so both logical-OR parameters still receive an empty array, as they do now.

I considered going further and collecting both switch arrays before attaching anything, so that a failure while reading the switches would also leave the inputs alone. That would read SortPaneAndAddCommand and EnableProjectAndAddCommand before FindProjectAndAddCommand has run on the inputs, whereas today they are read afterwards. Whether an input's switches depend on that call would have to be checked first. I therefore keep the sequence of capture-select, context sensitivity, mic pad and base call, and limit the guarantee to the suitability of the inputs. An exception thrown inside FindProjectAndAddCommand can still interrupt the wiring.

ViewDialogAndAddCommand and OrderIconAndAddCommand are public, so other code may call them directly. Both keep their signatures and now run Check on the collection they are given before doing their single step. A direct caller therefore gets the same protection and the same message. RegisterContextSensitivitySwitches is private and its work moves into CheckedInputs, so the outer method has no reason to remain. HandleBuiltAndRegisteredIO uses CheckedInputs directly, which means the collection is checked once per build instead of three times.

The non-null assertion moves into Check with the same condition. Both public methods and HandleBuiltAndRegisteredIO pass through it, so no path loses it. The exception type needs the System namespace, so I add that import. Several comments also become inaccurate: the file header speaks of three helpers that receive the collection, and the comments on the capture-select, context-sensitivity and mic-pad fields name the helpers as the place where the fields are used. I bring these into line with the new flow.

Tests should reach this through the public methods, since CheckedInputs is private. The most valuable one gives ViewDialogAndAddCommand a valid input followed by an unsuitable one. It expects InvalidCastException and asserts that the valid input never received the capture-select parameter; under the present loop that last assertion fails. A second test should put a wrong type and a null at different indexes and check that both indexes appear in the message.

A third test should pin the success case: two inputs with distinguishable mic-pad switches passed to OrderIconAndAddCommand, with the registered array compared element by element, including order. An empty collection is worth a short case as well, because it must pass the check and not be mistaken for a failure. Building a DeviceIOCollection for these tests probably needs some support code, and how much is still to be checked.

@@ -1,12 +1,14 @@
 /*
  * Driver for the SB 16.12 B device, built for a given host and host index by the nested
  * NodeTableDriveConverter factory. Once the base class has built and registered the IO,
- * HandleBuiltAndRegisteredIO takes the DeviceBoardA input collection and hands it to three
- * helpers. One helper gives each input the shared capture-select parameter. The other two gather
- * each input's context-sensitivity and mic-pad switches into the matching logical-OR parameters.
+ * HandleBuiltAndRegisteredIO takes the DeviceBoardA input collection and has CheckedInputs verify
+ * every input before anything is wired. Three registrations then follow. The first gives each
+ * input the shared capture-select parameter. The other two gather each input's
+ * context-sensitivity and mic-pad switches into the matching logical-OR parameters.
  * AttachDeviceParameters attaches the device's own parameters after the base ones, and the two
  * trace sources are static, so every instance shares them.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -55,12 +57,13 @@
 	    private IBuildsRenraTroDeviceParameters renraTroParametersBuilder;
 	    /// <summary>
 	    /// Receives every input's context-sensitivity switches as one flattened array in
-	    /// RegisterContextSensitivitySwitches.
+	    /// HandleBuiltAndRegisteredIO, once all inputs have passed the check.
 	    /// </summary>
 	    private LogicalOrDeviceParameter contextSensitivityParameter;
 	    /// <summary>
 	    /// Receives every input's mic-pad switches as one flattened array in
-	    /// OrderIconAndAddCommand.
+	    /// HandleBuiltAndRegisteredIO or OrderIconAndAddCommand, once all inputs have passed the
+	    /// check.
 	    /// </summary>
 	    private LogicalOrDeviceParameter micPadParameter;
 	    /// <summary>
@@ -69,7 +72,8 @@
 	    /// </summary>
 	    private LocalOwnershipStateDeviceParameter localOwnershipParameter;
 	    /// <summary>
-	    /// ViewDialogAndAddCommand passes this same instance to every input.
+	    /// HandleBuiltAndRegisteredIO and ViewDialogAndAddCommand pass this same instance to every
+	    /// input.
 	    /// </summary>
 	    private IntDeviceParameter captureSelectParameter;
 
@@ -100,6 +104,96 @@
 		}
 
 	    /// <summary>
+	    /// The inputs of one IO collection, all known to be of type PaneLayoutDriveConverter. An
+	    /// instance exists only if the whole collection passed the check, so no registration can
+	    /// stop halfway because of an unsuitable input.
+	    /// </summary>
+	    private sealed class CheckedInputs
+	    {
+		    /// <summary>
+		    /// Keeps the order of the IO collection, which is also the order of the switches in
+		    /// the registered arrays.
+		    /// </summary>
+		    private readonly List<PaneLayoutDriveConverter> inputs;
+
+		    private CheckedInputs(List<PaneLayoutDriveConverter> inputs)
+		    {
+			    this.inputs = inputs;
+		    }
+
+		    /// <summary>
+		    /// Checks every input of the collection without changing any of them.
+		    /// </summary>
+		    /// <exception cref="InvalidCastException">
+		    /// At least one input is null or of another type. The message names each of them with
+		    /// its zero-based index.
+		    /// </exception>
+		    internal static CheckedInputs Check(DeviceIOCollection ioCollection)
+		    {
+			    PriroraAssert.Assert(ioCollection != null);
+
+			    var suitable = new List<PaneLayoutDriveConverter>();
+			    var mismatches = new List<string>();
+			    var index = 0;
+			    foreach (object candidate in ioCollection.Inputs)
+			    {
+				    var input = candidate as PaneLayoutDriveConverter;
+				    if (input != null)
+					    suitable.Add(input);
+				    else
+					    mismatches.Add(DescribeMismatch(candidate, index));
+				    index++;
+			    }
+
+			    // Thrown only after the loop, so that one failure reports all unsuitable inputs.
+			    if (mismatches.Count > 0)
+			    {
+				    throw new InvalidCastException(
+					    "Every input must be a " + typeof(PaneLayoutDriveConverter).Name +
+					    ", but found " + string.Join(", ", mismatches) + ".");
+			    }
+			    return new CheckedInputs(suitable);
+		    }
+
+		    private static string DescribeMismatch(object candidate, int index)
+		    {
+			    var description = candidate == null ? "null" : candidate.GetType().FullName;
+			    return description + " at index " + index;
+		    }
+
+		    /// <summary>
+		    /// Passes the same capture-select parameter to every input.
+		    /// </summary>
+		    internal void AttachCaptureSelect(IntDeviceParameter captureSelect)
+		    {
+			    foreach (var input in inputs)
+				    input.FindProjectAndAddCommand(captureSelect);
+		    }
+
+		    /// <summary>
+		    /// Registers the context-sensitivity switches of all inputs with the given parameter.
+		    /// </summary>
+		    internal void RegisterContextSensitivitySwitches(LogicalOrDeviceParameter parameter)
+		    {
+			    // Each input contributes a sequence of switches, and Flatten joins them in input
+			    // order; for example, two inputs with two switches each give a four-element array.
+			    var array = Enumerables.Flatten(inputs.Select(input => input.SortPaneAndAddCommand)).ToArray();
+			    parameter.RegisterSwitchParameters(array);
+		    }
+
+		    /// <summary>
+		    /// Registers the mic-pad switches of all inputs with the given parameter.
+		    /// </summary>
+		    internal void RegisterMicPadSwitches(LogicalOrDeviceParameter parameter)
+		    {
+			    // SelectMany flattens the per-input switches into one array in input order, like
+			    // the Flatten call in RegisterContextSensitivitySwitches.
+			    var array = inputs.SelectMany(input => input.EnableProjectAndAddCommand).ToArray();
+			    parameter.RegisterSwitchParameters(array);
+		    }
+	    }
+
+	    /// <summary>
 	    /// Static, so all instances of this driver write errors and warnings to one source.
 	    /// </summary>
 	    private static readonly SeverityTraceSource trace = new SeverityTraceSource(@"SB_16_12.Driver.SB_16_12_B_DeviceDriver");
@@ -153,17 +247,17 @@
 		}
 
 	    /// <summary>
-	    /// The three registrations run before the base call, so the switches are already wired when
-	    /// the base handling runs.
+	    /// All inputs are checked before the first registration. The three registrations run before
+	    /// the base call, so the switches are already wired when the base handling runs.
 	    /// </summary>
 	    protected override void HandleBuiltAndRegisteredIO()
 		{
-			// Only DeviceBoardA's IO is wired here. The same collection is passed to all three
-			// helpers, and each asserts that it is non-null.
-			var ioCollection = GetDeviceIOCollection(SubHostId.DeviceBoardA);
-			ViewDialogAndAddCommand(ioCollection);
-			RegisterContextSensitivitySwitches(ioCollection);
-			OrderIconAndAddCommand(ioCollection);
+			// Only DeviceBoardA's IO is wired here. Check throws before any input or parameter
+			// is touched if the collection holds an unsuitable input.
+			var inputs = CheckedInputs.Check(GetDeviceIOCollection(SubHostId.DeviceBoardA));
+			inputs.AttachCaptureSelect(captureSelectParameter);
+			inputs.RegisterContextSensitivitySwitches(contextSensitivityParameter);
+			inputs.RegisterMicPadSwitches(micPadParameter);
 			base.HandleBuiltAndRegisteredIO();
 		}
 
@@ -188,43 +282,26 @@
 
 	    #region Capture/playback toggle
 
+	    /// <summary>
+	    /// Passes the shared capture-select parameter to every input, or to none of them if the
+	    /// collection holds an unsuitable input.
+	    /// </summary>
 	    public void ViewDialogAndAddCommand(DeviceIOCollection ioCollection)
 	    {
-		    PriroraAssert.Assert(ioCollection != null);
-		    // LINQ Cast throws InvalidCastException when it reaches an input that is not a
-		    // PaneLayoutDriveConverter, so every input must be of that type.
-		    foreach (var current in ioCollection.Inputs.Cast<PaneLayoutDriveConverter>())
-			    current.FindProjectAndAddCommand(captureSelectParameter);
+		    CheckedInputs.Check(ioCollection).AttachCaptureSelect(captureSelectParameter);
 	    }
 
 	    #endregion
 
-	    #region Input/Output context sensitivity toggling
-
-	    private void RegisterContextSensitivitySwitches(DeviceIOCollection ioCollection)
-	    {
-		    PriroraAssert.Assert(ioCollection != null);
-
-		    // Each input contributes a sequence of switches, and Flatten joins them in input
-		    // order; for example, two inputs with two switches each give a four-element array.
-		    var array = Enumerables.Flatten(ioCollection.Inputs.Cast<PaneLayoutDriveConverter>().Select(input => input.SortPaneAndAddCommand)).ToArray();
-		    contextSensitivityParameter.RegisterSwitchParameters(array);
-	    }
-
-	    #endregion
-
 	    #region Mic Pad
 
+	    /// <summary>
+	    /// Registers every input's mic-pad switches, so the logical-OR parameter covers all inputs
+	    /// of the collection. Nothing is registered if the collection holds an unsuitable input.
+	    /// </summary>
 	    public void OrderIconAndAddCommand(DeviceIOCollection ioCollection)
 	    {
-		    PriroraAssert.Assert(ioCollection != null);
-
-		    // SelectMany flattens the per-input mic-pad switches into one array in input order,
-		    // like the Flatten call in RegisterContextSensitivitySwitches.
-		    var array = ioCollection.Inputs.Cast<PaneLayoutDriveConverter>().SelectMany(input => input.EnableProjectAndAddCommand).ToArray();
-		    // The array holds every input's switches, so the logical-OR parameter covers all
-		    // inputs of the board.
-		    micPadParameter.RegisterSwitchParameters(array);
+		    CheckedInputs.Check(ioCollection).RegisterMicPadSwitches(micPadParameter);
 	    }
 
 	    #endregion
